The DSO module builds its acquisition data object from the current instrument on first request and keeps it for good. The cached object stays bound to the instrument it was built with, even when the module later reports a different one. Callers then read acquisition data through a stale instrument. There is also no way to drop the cached object short of disposing the whole module. The acquisition data should follow the module's current instrument, and callers should be able to discard it explicitly so that the next request starts fresh.

Today `GetAcquisitionDataObject` calls `GetCommonInstrument()` on every request. If that returns null, the method returns null. Otherwise it builds a `ScopeAcquisitionData` from the pointer, but only when `m_pAcquisitionDataObject` is still null. After that first build the field is never compared with anything but null. The comment above the lookup says so plainly: the cached object keeps the instrument it was built with. That comment describes the gap rather than a design decision. The cache has no idea which instrument it belongs to, so it cannot tell when it has gone stale.

Here is a concrete case. Say the first request sees instrument A. The module builds the object for A and returns it. Later `GetCommonInstrument()` yields a different pointer B. With the present lines the pointer check passes, the field is not null, and the method hands back the object built for A. The caller now works through an instrument the module no longer reports. With the new lines the method notices that B differs from the remembered A. It disposes the old object, builds one for B, records B, and returns the new object.

To make that comparison possible, the module has to remember which instrument the cached object was built from. I'll keep that in a new pointer field, `m_pAcquisitionInstrument`, next to the other attributes. It is a pointer to `CcmInstrument`, and the file already handles that type as a raw pointer, so the field needs the `unsafe` modifier. The field is set at the single point where the object is constructed. That keeps the pair consistent: whenever `m_pAcquisitionDataObject` is non-null, the pointer holds the instrument passed to its constructor.

The second half of the request is explicit release. At present the only way to get rid of the acquisition object is `CleanUp`, which also throws away the memory-depth, sample-period and channel-grouping objects. `CleanUp` is tied to module disposal in spirit. I'll add a public `ReleaseAcquisitionDataObject` that disposes the cached object if there is one, nulls it, and forgets the remembered instrument. The next `GetAcquisitionDataObject` then builds anew from whatever instrument is current. The instrument-change path inside `GetAcquisitionDataObject` calls the same method, so disposal happens in one place.

`CleanUp` currently has its own inline dispose-and-null block for the acquisition object. I'll replace that block with a call to the new release method. Disposal order inside `CleanUp` stays the same: acquisition first, then memory depth, sample period and channel grouping. `CleanUp` also clears the remembered instrument pointer, so a disposed module does not keep a dangling pointer around. `CleanUp` itself is not marked unsafe. Within `CleanUp` the pointer is only touched inside the unsafe release method, so `CleanUp` can stay as it is apart from that call. The explicit `Dispose(true)` path reaches the release through `CleanUp`. The finalizer path, `Dispose(false)`, still skips `CleanUp` entirely and is unchanged.

The constructor needs a small change. It explicitly nulls the cached fields, and in keeping with that style it should also null the new pointer field. Assigning to a pointer field requires an unsafe context, so the constructor gets the `unsafe` modifier. That does not change its signature from a caller's point of view. `new DSOModule(this)` in the module setup still compiles and behaves as before.

I considered other ways to do this. One is to rebuild the acquisition object on every call. That would throw away whatever state the object holds and defeat the reason it is cached at all. Another is to check the instrument in `Update`. But `Update` only forwards to the base class, and the instrument could change between updates while someone asks for data. Putting the check in the getter guarantees that what is returned matches the instrument the module reports at that moment. A third is to ask the acquisition object which instrument it wraps. That would depend on members of `ScopeAcquisitionData` that this file never uses, whereas remembering the pointer locally needs nothing from elsewhere.

The null-instrument case deserves care. The current comment promises that null comes back while there is no instrument, even once an object has been cached. I keep that promise, and I keep the cached object when the instrument is temporarily missing rather than releasing it. If the same instrument reappears, say A, then null, then A, the third call returns the same object as the first, as it does today. Only when a different non-null pointer shows up is the old object discarded. The comment in the getter and the summary above it are rewritten to say this, since the sentence about keeping the original instrument would otherwise be false.

Exceptions follow the file's existing style. The release disposes first and then nulls. If `Dispose` throws during an instrument switch, the exception propagates out of `GetAcquisitionDataObject`. The field and the remembered pointer then still describe the old object, which is a consistent state, and the next call retries the switch. In `CleanUp` such an exception still reaches `Dispose(true)`, whose finally block disposes the base class as before.

The release method is safe to call repeatedly or before anything has been built. It checks for null before disposing, and resetting the pointer to null is harmless. That matches the comment on `CleanUp`, which says it may run more than once and copes with objects that were never made. That comment remains true. Callers that never use the new method see no difference, except that the getter now tracks instrument changes.

Existing uses are unaffected. The module is created through its constructor with the system, and the join test only checks that the "Scope" source resolves to a `DSOModule`. The type's name, base class and interface stay the same, and no existing member changes signature.

A test should pin down these sequences. Two requests against the same instrument return the same instance. A request against A followed by one against B returns a different instance, and the first one has been disposed. A request against A, then one with no instrument returning null, then one against A again yields the original instance. After an explicit release the next request returns a new instance, and a second release in a row does nothing. `CleanUp` run twice still succeeds and leaves the next request building fresh.

@@ -1,6 +1,8 @@
 /*
  * Gives the main form a DSO module whose acquisition data object is built from the module's
- * instrument on first request and then reused. The module also holds memory-depth, sample-period
+ * instrument on first request and then reused while that instrument stays the same. It is rebuilt
+ * when the module reports a different instrument, and it can be released on request so that the
+ * next request builds it anew. The module also holds memory-depth, sample-period
  * and channel-grouping objects. Explicit disposal runs CleanUp, which disposes each of these and
  * sets it to null, and then the base class disposes. Finalizer-driven disposal skips CleanUp.
  */
@@ -17,10 +19,11 @@
     {
 
         #region Construction
-        public DSOModule( TlaSystem tlaSystem )
+        public unsafe DSOModule( TlaSystem tlaSystem )
             : base( tlaSystem )
         {
             m_pAcquisitionDataObject = null;
+            m_pAcquisitionInstrument = null;
             m_pMemoryDepthObject = null;
         }
 
@@ -35,11 +38,7 @@
         /// </summary>
         public void CleanUp()
         {
-            if( m_pAcquisitionDataObject != null )
-            {
-                m_pAcquisitionDataObject.Dispose();
-                m_pAcquisitionDataObject = null;
-            }
+            ReleaseAcquisitionDataObject();
             if( m_pMemoryDepthObject != null )
             {
                 m_pMemoryDepthObject.Dispose();
@@ -79,27 +78,51 @@
         #endregion Construction
 
         /// <summary>
-        /// The acquisition of the module's instrument, made on first use; null without an instrument.
+        /// The acquisition of the module's instrument, made on first use and made again when the
+        /// module reports a different instrument; null without an instrument.
         /// </summary>
         public override unsafe Zalrotor.LogicAnalyzer.Common.IAcquisitionData GetAcquisitionDataObject()
         {
             // The instrument is looked up on every call, so null comes back while there is none,
-            // even after the object has been cached. The cached object keeps the instrument it was
-            // built with.
+            // even after the object has been cached; the cached object is kept for when that
+            // instrument returns. If a different instrument is reported, the cached object is
+            // released and a new one is built for the current instrument.
             CcmInstrument* pInstrument = GetCommonInstrument();
             if( pInstrument == null )
             {
                 return null;
             }
+            if( m_pAcquisitionDataObject != null && m_pAcquisitionInstrument != pInstrument )
+            {
+                ReleaseAcquisitionDataObject();
+            }
             if( m_pAcquisitionDataObject == null )
             {
                 m_pAcquisitionDataObject = new ScopeAcquisitionData( pInstrument );
+                m_pAcquisitionInstrument = pInstrument;
             }
             return m_pAcquisitionDataObject;
         }
 
+        /// <summary>
+        /// Disposes the cached acquisition data object, if any, and forgets the instrument it was
+        /// built with, so the next call to GetAcquisitionDataObject builds a fresh one. Safe to call
+        /// more than once or before any object has been made.
+        /// </summary>
+        public unsafe void ReleaseAcquisitionDataObject()
+        {
+            if( m_pAcquisitionDataObject != null )
+            {
+                m_pAcquisitionDataObject.Dispose();
+                m_pAcquisitionDataObject = null;
+            }
+            m_pAcquisitionInstrument = null;
+        }
+
         #region attributes
         protected ScopeAcquisitionData m_pAcquisitionDataObject;
+        /// <summary>Instrument the cached acquisition data object was built with.</summary>
+        protected unsafe CcmInstrument* m_pAcquisitionInstrument;
         protected DSOMemoryDepth m_pMemoryDepthObject;
         protected DSOSamplePeriod m_pSamplePeriodObject;
         protected DSOChannelGrouping m_pChannelGroupingObject;
